Every captioned textbook image gets its caption in the same 14-point text, whatever the picture's size or the length of the caption. Let whoever creates an image choose the caption's point size, with the line height following that choice. A size of zero or less should be refused with a clear error. Images created without stating a size must look exactly as they do today.

The constructor of TextBookImage takes the picture, the caption text and the side of the page, but nothing about how the caption is set. The size comes from CAPTION_FONT_SIZE, a private constant of 14, used twice in the call to InitializeText: once multiplied by FONT_TO_PIXEL_RATIO for the line height, and once as the font size itself. The caption box is always Graphic.Width + 30 wide, so a narrow picture with a long caption has to fit 14-point text into a small width, and a large picture gets the same modest text. A caller can do nothing about either at creation.

I want the size to be an optional last constructor argument whose default is the existing constant. A settable property is the obvious alternative, but the line height is handed to InitializeText when the caption is created, so a later change would have to correct both the font size and the line height on a live text object. Choosing the size at creation keeps the two derived from one number. Scaling the text automatically from Graphic.Width is also possible, but it would alter existing pages and take the decision away from the author.

With a caption and no stated size, the present lines pass a line height of 96/72 * 14, about 18.7 pixels, and a font size of 14; the new lines pass the same two values. If a caller asks for 24, the line height becomes 32 pixels and the font size 24, and asking for 9 gives 12 pixels and 9. Today neither can be requested. The horizontal offset of -13, the extra width of 30 and the position at Graphic.Height describe the box relative to the picture, not the text, so they stay fixed.

A size of zero or less would give a zero or negative line height, so I reject it with an ArgumentOutOfRangeException. I do this after the image check, so a null image still fails first with the same exception, and outside the caption branch, so a wrong size is reported even when that particular image has no caption. A valid size with a null or empty caption simply has no effect, which the parameter description should say. The comment on FONT_TO_PIXEL_RATIO speaks of the 14-point caption as the only case, so it needs to present 14 as the default.

TextBook creates images with four positional arguments, including charts with a null caption, and those calls keep compiling because the new argument comes last and has a default. Sidebar derives from this class and probably chains to the same constructor, which works for the same reason. A test should use a fake activity to pin the line height and font size passed for the default and for 24, check that 0 and -1 throw with and without a caption, and confirm that a null image still raises NullReferenceException even when the size is also invalid.

@@ -10,10 +10,13 @@
     /// </summary>
     public partial class TextBookImage : VisualAid, IDisposable
     {
+        /// <summary>
+        /// Point size of the caption when the creator of the image does not choose one.
+        /// </summary>
         private const int CAPTION_FONT_SIZE = 14;
         /// <summary>
-        /// Points to pixels at 96 DPI, so the 14-point caption gets a line height of 96/72 * 14 ≈
-        /// 18.7 pixels.
+        /// Points to pixels at 96 DPI. The caption's line height is its point size times this
+        /// ratio, so the default 14-point caption gets 96/72 * 14 ≈ 18.7 pixels.
         /// </summary>
         private const double FONT_TO_PIXEL_RATIO = 96.0 / 72.0;
 
@@ -100,11 +103,22 @@
 		/// <param name="image">Photograph to be displayed.</param>
 		/// <param name="caption">Text on the caption.</param>
 		/// <param name="rightAligned">If true, the image will be aligned to the right side of the page (otherwise, left).  The image is right-aligned by default.</param>
-		public TextBookImage(Activity activity, IGraphic image, String caption, bool rightAligned = true)
+		/// <param name="captionFontSize">Point size of the caption text, which also sets its line height.  Must be greater than zero; it has no effect when there is no caption.</param>
+		/// <exception cref="ArgumentOutOfRangeException">captionFontSize is zero or less.</exception>
+		public TextBookImage(Activity activity, IGraphic image, String caption, bool rightAligned = true,
+		                     int captionFontSize = CAPTION_FONT_SIZE)
         {
             // Checked first because every other member reads Graphic without a null check.
             if (image == null) throw new NullReferenceException("Graphic of TextBookImage cannot be null");
             Graphic = image;
+
+            // Checked even without a caption, so that a wrong size does not go unnoticed until
+            // some image happens to have one.
+            if (captionFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("captionFontSize", captionFontSize,
+                                                      "Caption font size of TextBookImage must be greater than zero");
+            }
 
             if (!String.IsNullOrEmpty(caption))
             {
@@ -112,8 +126,8 @@
                 // it overhangs both sides by about 15, and it sits just below the image at Y =
                 // Graphic.Height.
                 Caption = activity.InitializeText(caption, Graphic.Width + 30,
-                                                        FONT_TO_PIXEL_RATIO * CAPTION_FONT_SIZE,
-                                                        new Point(-13, Graphic.Height), Graphic, CAPTION_FONT_SIZE);
+                                                        FONT_TO_PIXEL_RATIO * captionFontSize,
+                                                        new Point(-13, Graphic.Height), Graphic, captionFontSize);
 
                 Caption.TextAlignment = TextAlignment.Center;
                 Caption.FontFamily = FontFamily.Arial;
